Copying a logic node treats structured inputs, whose value is made up of named members, as a single block. The copy is created from the very same value object as the original. Visibility, connection and source settings of the members are lost, and a datapoint held by a member stays attached even when the caller asks for datapoints not to be preserved.

A copied node should own its structured values and carry the members' port settings at every depth. Without preservation it should hold no datapoint from the original inside a structure. Plain ports must copy as they do today.

Copy does its work in two stages. First it gathers the values of the inputs into a dictionary keyed by input name and hands that to the factory through a NodeDescription. Then it walks the ports of the new runtime and transfers the state the factory cannot know: visibility, connection, effective type, source entity and so on. Both stages look only at the top level of the port tree, and that is where the need comes from.

Ports do have a level below that. SerializeValueForCommissioning already rebuilds a structured value from port.Members and calls itself for every member, so the class accepts that a port can contain ports. Copy never reads Members at all. A node with structured inputs is therefore handled with care when it is commissioned and only superficially when it is duplicated.

The first consequence is shared data. The element selector returns parameter.Value as it stands, so when that value is a dictionary, the description for the copy holds the same dictionary instance as the original port. Whether the factory clones it is something I cannot take for granted. If it does not, setting a member on one node probably shows up on the other. Copy should not depend on that.

The second consequence is the datapoint handling. The filter selects entries of NodeRuntime.Inputs whose PortTypeName is DATAPOINT. A structured input has some other type name, so it is not selected, and whatever datapoint sits in one of its members is left alone. The caller passes false for preserveDatapoints and still gets a node bound to the original's datapoint. This is the most harmful part, because the duplicate looks independent while it is not.

The third consequence is the lost state. The two loops assign properties on the port they found and stop there. A member the user has hidden or tied to a source entity comes back in whatever state the new runtime gives it. The two loops also repeat the same eight assignments, so teaching both of them about members in place would mean writing the same recursion twice. One routine that copies the state of a port and then descends into its members serves inputs and outputs alike.

InitOrder and IsTitleParameter need some care here. The input loop copies them and the output loop deliberately does not, as its comment says. I keep those two assignments in the input loop, after the shared routine, so outputs still do not receive them. Members do not receive them either: both settings appear to concern an input's place within the node, and I have no evidence that they mean anything for a member.

Name matching has the same asymmetry. Inputs match regardless of case because of differences in the meta information, while outputs match exactly. I pass the comparison into the shared routine, so members of an input follow the input rule and members of an output follow the output rule. The top-level Single calls stay as they are, including their exception when the port sets do not agree.

For members I do not want Single. A node whose member lists differ between the two runtimes copies without complaint today, since nobody compares them, and a strict lookup would turn that into an exception. A member without a counterpart is simply skipped and keeps the state the new runtime gave it. Members may also be null on a plain port, so the routine stops quietly in that case. The recursion assumes that Members forms a finite tree, which is worth checking on the port implementation.

For values I considered only clearing the member ports after creation. That is not enough on its own: if a member port writes through to its parent's dictionary, and that dictionary is still shared, clearing the copy would wipe the datapoint from the original. So the values have to be separated before the factory sees them. Conversely, if member ports do not write through, the parent dictionary would keep the datapoint. Hence I drop nested datapoints while copying the dictionary and also clear the member ports afterwards.

Take an input named Config whose value is a dictionary with Source set to a DataPoint and Factor set to 2, copied with preserveDatapoints false. Under the present lines the description receives that same dictionary, Config fails the DATAPOINT test, and Source still refers to the DataPoint. Under the new lines the description receives a new dictionary with Source null and Factor 2, and the detaching step then descends into Config's members and sets Value and SourceEntity to null on the one whose type is a datapoint.

With preserveDatapoints true, the same input yields a new dictionary with Source still pointing at the same DataPoint object and Factor 2. The datapoint itself is a reference to something outside the node, so duplicating it would be wrong; only the container must be separate. A plain input with the value 5 passes through CopyParameterValue untouched in both cases. A top-level DataPoint is also handed to the factory as before and cleared afterwards by port type, so that path keeps its order.

Replacing the structured value with a plain Dictionary should be acceptable to the factory, since commissioning already builds its structured values with ToDictionary and places them in the same kind of description. I carry over the key comparer when the source is a Dictionary, so that a structure with case-insensitive keys does not silently become case-sensitive. Lists or arrays are still passed by reference; I limit the work to structures, because those are the only containers this class already interprets.

The detaching step compares the type name with OrdinalIgnoreCase instead of upper-casing it. The outcome for DATAPOINT is the same, and a member without a type name no longer risks a null reference on the way down. I keep the snapshot of the port list before clearing, because assigning a value might cause a runtime to rebuild its ports. The order of events also stays: input state is copied first and datapoints are cleared next, otherwise the source entity would be written back after being removed.

Tests should pin down a structured input with a datapoint two levels deep, copied both with and without preservation, and check that the original's dictionary and its member ports are unchanged afterwards. Another should hide a member of an input and of an output and expect both to be hidden in the copy. A third should use a member that is missing on the target and expect no exception. Finally, a node with plain ports only should give the same port state as today, with InitOrder and IsTitleParameter transferred for inputs alone.

@@ -184,11 +184,15 @@
         internal Dictionary<string, LogicNodeParser.DataHolder> OutputDataHolder { get; set; }
 
         /// <summary>
-        ///     Copies the node.
+        ///     Copies the node. Structured values are duplicated, so the copy does not share them with this
+        ///     node, and the state of the ports is transferred including the members of structured ports.
         /// </summary>
         /// <param name="duplicatedNode">The duplicated node.</param>
         /// <param name="nodeRuntimeFactory"></param>
-        /// <param name="preserveDatapoints">Sets wether datapoint inputs of the duplicated node should be preserved</param>
+        /// <param name="preserveDatapoints">
+        ///     Sets whether datapoint inputs of the duplicated node should be preserved. This applies to datapoints
+        ///     within structured inputs as well.
+        /// </param>
         public void Copy(INodeModel duplicatedNode, IEditorNodeRuntimeFactory nodeRuntimeFactory, bool preserveDatapoints)
         {
             if (duplicatedNode == null)
@@ -211,7 +215,10 @@
             duplicatedNode.PortName = this.PortName;
             // ToDictionary throws on two inputs with the same name, and this line throws when
             // NodeRuntime is null.
-            var initialParameterValues = this.NodeRuntime.Inputs.ToDictionary(parameter => parameter.Name, parameter => parameter.Value);
+            // Structured values are copied, so that changing a member of one node never reaches the other.
+            var initialParameterValues = this.NodeRuntime.Inputs.ToDictionary(
+                parameter => parameter.Name,
+                parameter => CopyParameterValue(parameter.Value, preserveDatapoints));
             // The description carries this node's id, not the target's, so the new runtime is
             // created under the source id.
             var nodeDescription = new NodeDescription(base.Id.Id, initialParameterValues) { Type = this.FullTypeName, Version = this.Version, FileId = this.FileContainerId };
@@ -223,28 +230,15 @@
                 // Single throws when no port, or more than one port, matches after upper-casing,
                 // so both runtimes must expose the same input names.
                 var duplicatePort = duplicatedNode.NodeRuntime.Inputs.Single(x => x.Name.ToUpperInvariant() == portModel.Name.ToUpperInvariant()); // important: case insensitive match of name (because of missing meta info details like punctuation)
-                duplicatePort.IsVisible = portModel.IsVisible;
-                duplicatePort.IsInput = portModel.IsInput;
-                duplicatePort.IsConnected = portModel.IsConnected;
-                duplicatePort.EffectivePortType = portModel.EffectivePortType;
-                duplicatePort.SourceEntity = portModel.SourceEntity;
-                duplicatePort.SourceEntityType = portModel.SourceEntityType;
-                duplicatePort.IsRequired = portModel.IsRequired;
-                duplicatePort.DisplayOrder = portModel.DisplayOrder;
+                CopyPortState(portModel, duplicatePort, StringComparison.OrdinalIgnoreCase);
                 duplicatePort.InitOrder = portModel.InitOrder;
                 duplicatePort.IsTitleParameter = portModel.IsTitleParameter;
             }
 
-            // Datapoint inputs are matched by port type name regardless of case; clearing both
-            // Value and SourceEntity detaches the copy from the original's datapoints.
+            // This has to follow the transfer of the port state, which also copies SourceEntity.
             if (!preserveDatapoints)
             {
-                var datapointInputs = duplicatedNode.NodeRuntime.Inputs.Where(x => x.PortTypeName.ToUpperInvariant() == "DATAPOINT").ToList();
-                foreach (var datapointInput in datapointInputs)
-                {
-                    datapointInput.Value = null;
-                    datapointInput.SourceEntity = null;
-                }
+                DetachDatapoints(duplicatedNode.NodeRuntime.Inputs);
             }
 
             // Outputs are matched with case-sensitive names, unlike inputs, and InitOrder and
@@ -252,14 +246,7 @@
             foreach (IPortModel portModel in NodeRuntime.Outputs)
             {
                 IPortModel duplicatePort = duplicatedNode.NodeRuntime.Outputs.Single(x => x.Name == portModel.Name);
-                duplicatePort.IsVisible = portModel.IsVisible;
-                duplicatePort.IsInput = portModel.IsInput;
-                duplicatePort.IsConnected = portModel.IsConnected;
-                duplicatePort.EffectivePortType = portModel.EffectivePortType;
-                duplicatePort.SourceEntity = portModel.SourceEntity;
-                duplicatePort.SourceEntityType = portModel.SourceEntityType;
-                duplicatePort.IsRequired = portModel.IsRequired;
-                duplicatePort.DisplayOrder = portModel.DisplayOrder;
+                CopyPortState(portModel, duplicatePort, StringComparison.Ordinal);
             }
         }
 
@@ -382,5 +369,88 @@
             }
             return TypeConversion.ConvertToString(port.Value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Copies a parameter value for a duplicated node. Structured values are rebuilt at every
+        /// depth; all other values are returned as they are.
+        /// </summary>
+        /// <param name="value">The value to copy.</param>
+        /// <param name="preserveDatapoints">false to replace datapoints within structured values by null.</param>
+        private static object CopyParameterValue(object value, bool preserveDatapoints)
+        {
+            var structure = value as IDictionary<string, object>;
+            if (structure == null)
+            {
+                return value;
+            }
+
+            // A null comparer selects the default one.
+            var comparer = (structure as Dictionary<string, object>)?.Comparer;
+            return structure.ToDictionary(
+                entry => entry.Key,
+                entry => !preserveDatapoints && entry.Value is DataPoint
+                    ? null
+                    : CopyParameterValue(entry.Value, preserveDatapoints),
+                comparer);
+        }
+
+        /// <summary>
+        /// Transfers the state shared by inputs and outputs from one port to another, including
+        /// the members of structured ports.
+        /// </summary>
+        /// <param name="source">The port to read the state from.</param>
+        /// <param name="target">The port to write the state to.</param>
+        /// <param name="memberNameComparison">The comparison used to match members by name.</param>
+        private static void CopyPortState(IPortModel source, IPortModel target, StringComparison memberNameComparison)
+        {
+            target.IsVisible = source.IsVisible;
+            target.IsInput = source.IsInput;
+            target.IsConnected = source.IsConnected;
+            target.EffectivePortType = source.EffectivePortType;
+            target.SourceEntity = source.SourceEntity;
+            target.SourceEntityType = source.SourceEntityType;
+            target.IsRequired = source.IsRequired;
+            target.DisplayOrder = source.DisplayOrder;
+
+            if (source.Members == null || target.Members == null)
+            {
+                return;
+            }
+
+            foreach (IPortModel member in source.Members)
+            {
+                // A member without a counterpart is skipped and keeps the state of the new runtime.
+                IPortModel targetMember = target.Members.FirstOrDefault(x => string.Equals(x.Name, member.Name, memberNameComparison));
+                if (targetMember != null)
+                {
+                    CopyPortState(member, targetMember, memberNameComparison);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the given ports and their members from all datapoints by clearing both Value
+        /// and SourceEntity. Datapoint ports are recognized by type name regardless of case.
+        /// </summary>
+        private static void DetachDatapoints(IEnumerable<IPortModel> ports)
+        {
+            if (ports == null)
+            {
+                return;
+            }
+
+            foreach (var port in ports.ToList())
+            {
+                if (string.Equals(port.PortTypeName, "DATAPOINT", StringComparison.OrdinalIgnoreCase))
+                {
+                    port.Value = null;
+                    port.SourceEntity = null;
+                }
+                else
+                {
+                    DetachDatapoints(port.Members);
+                }
+            }
+        }
     }
 }
